Every shared int written to PlayerPrefs forces its own disk flush, so storing several in a row, as the end-of-game result may do, pays for one flush per value. Let callers of SetInt store a run of values and flush once at the end. Existing calls must keep persisting immediately.

SetInt stores the value under the key as given and then always calls GameDataSerializeManager.Save, which goes straight to PlayerPrefs.Save. The caller has no say in this, and the comment in Save admits the price: one disk write per value. I know the result code stores FlareUseCount through SetInt, and it probably writes other counters around the same moment, which is when a hitch from repeated disk work is least welcome.

Save is already public and the quit code calls it directly, so the closing half of a batch exists; what is missing is a way for SetInt to leave the flush out. I prefer an optional trailing bool that defaults to true, so existing two-argument calls compile and flush as they do now. A begin/end batch mode held in static state would also work, but a forgotten end would silently stop flushing for everyone, while an argument affects only the call that passes it. I limit this to the shared int setter because it is the one with a likely run of writes; the same argument can go on other setters if a need shows up.

Take SetInt("FlareUseCount", 3) followed by SetInt("Rune_Blue", 5). Today that reaches PlayerPrefs.Save twice. With false passed on the first call and the default left on the second, it is reached once, and that flush covers both values because PlayerPrefs.Save writes all pending changes. Passing false on both calls and then calling Save gives the same single flush. A held-back value is readable at once, since PlayerPrefs.SetInt updates the in-memory store before any flush.

The risk is a caller who holds a write back and never flushes: a crash before the next Save can lose the value, so the summary on SetInt has to say so. The header and the comment in Save both claim that every setter flushes, which stops being true, so they need correcting too. A test should pin down that a value written with false reads back immediately, and that a plain two-argument call still flushes. One thing to check is that nobody passes SetInt as a two-argument delegate, because an optional parameter does not satisfy that conversion.

@@ -2,8 +2,9 @@
  * Static wrappers over Unity PlayerPrefs for typed reads and writes. The UserID variants put
  * Global.CurrentPlayerInfo.kakaoID in front of the key when it is non-empty, so each signed-in
  * account keeps its own values. The plain variants use the key unchanged, so those values are
- * shared by every account on the device. Each setter calls Save right after writing, and each
- * getter checks HasKey first and returns the supplied default when the key is absent.
+ * shared by every account on the device. Each setter calls Save right after writing, except that
+ * SetInt leaves it out when its caller asks for that. Each getter checks HasKey first and returns
+ * the supplied default when the key is absent.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,9 @@
     // 저장
     public static void Save()
     {
-        // Flushes PlayerPrefs to disk. Because every setter calls this, each single write is
-        // persisted at once, at the cost of one disk write per value.
+        // Flushes PlayerPrefs to disk. Setters call this by default, so each single write is
+        // persisted at once, at the cost of one disk write per value. Call it directly after a
+        // run of SetInt calls that held their flush back.
         PlayerPrefs.Save();
     }
 
@@ -354,15 +356,23 @@
     }
 
     /// <summary>
-    /// Unprefixed int, shared by every account on the device.
-    /// </summary>
-    public static void SetInt(string strKey, int data)
+    /// Unprefixed int, shared by every account on the device. Pass false for saveNow to write
+    /// several values in a row, then call Save once. Until then the values can be read back, but
+    /// a crash may lose them.
+    /// </summary>
+    /// <param name="strKey"></param>
+    /// <param name="data"></param>
+    /// <param name="saveNow"></param>
+    public static void SetInt(string strKey, int data, bool saveNow = true)
     {
         string key = strKey;
 
         PlayerPrefs.SetInt(key, data);
 
-        GameDataSerializeManager.Save();
+        if (saveNow)
+        {
+            GameDataSerializeManager.Save();
+        }
     }
 
     /// <summary>
